Scrolling the jurisdiction tab of the guild job panel does too much work per row. Every time a content row is filled, the panel allocates a new array and searches the permission list of every job, even for a permission that was on screen a moment ago. This adds garbage and list searches exactly while the user is dragging. Filling a row should need neither, and every row must show the same grants in the same column order. It is acceptable that job permission data changed by the caller shows up at the next jurisdiction refresh instead of during scrolling.

OnJurContentItemFill is the callback that a recycled content row uses to ask for its data, so it runs repeatedly while the jurisdiction grid scrolls. On each call it takes the permission config at the row index, allocates a bool array of length m_jobInfos.Count, and calls PermissionList.Contains once per job. The array goes to the row's UpdateView, and this handler keeps no reference to it. When the same permission scrolls out and back in, all of this happens again for an identical answer.

The cost has two parts. The allocation produces a short-lived object for every filled row, which is what tends to cause collection pauses during a drag. The searches are probably linear, because PermissionList looks like an ordinary list, so a job that does not grant the permission has its whole list scanned. The answer depends only on the permission and on the jobs' config, and neither depends on the scroll position. The work therefore belongs to the refresh, not to the fill.

I want the grants worked out once per jurisdiction refresh and then only looked up by the handler. The table is a dictionary from permission config ID to a bool array with one entry per job, in m_jobInfos order. UpdateJurView is the right place to build it, because m_permissionInfoList is guaranteed to exist there and the RefillCells calls come directly afterwards. The first rows filled by that refresh already find their arrays.

The direction of the build matters. Asking Contains for every permission and every job would move the same searches into the refresh, and would do them for all permissions rather than for the visible rows only. Instead I walk each job's PermissionList once and set entry i in the array of each permission found there. The cost is then one step per listed permission, plus one array to prepare per configured permission. A permission listed twice for a job just sets the same entry twice, which agrees with what Contains reports.

A HashSet per job would be a smaller step, and it would make each test cheap. The handler would still need an array for every fill, though, so the garbage would remain. One scratch array shared by all rows would remove the allocation, but every visible row would then hold the same object, and a row that reads it after its UpdateView returns would show another permission's grants. A separate array per permission avoids that problem.

Take three jobs, where job 0 lists permissions 4 and 7, job 1 lists 4, and job 2 lists nothing. When the row for permission 7 is filled, the present handler allocates an array of three, runs three Contains calls and passes {true, false, false}. If that row is recycled and comes back five times, that makes five arrays and fifteen Contains calls. With the table, the refresh writes true into entry 0 of the array for 7 and into entries 0 and 1 of the array for 4. All five fills then pass the same {true, false, false} after one dictionary lookup each.

Some inputs need care. A permission that no job grants still needs an array, so the build prepares one for every entry of m_permissionInfoList before it marks anything, and the row gets all false as it does today. A job may also list a permission that has no config entry. No row exists for it, so TryGetValue skips it. The handler can use the plain indexer, since every permission it can reach through m_permissionInfoList has an entry by then.

The refresh should not become a new source of garbage either. When an array from the previous refresh still has the right length, I clear it and use it again, and I allocate only when the job count differs. If the count goes from three to four, each array of length three is replaced by one of length four. Clearing is necessary, because otherwise a grant that a job no longer has would stay true.

There is one difference in timing. The comment on UpdateView says that changes the caller makes to the lists later are seen by later fills, and for the jurisdiction grid that stops being true: grants are read again only on the next jurisdiction refresh. The panel's owning task passes its job infos into UpdateView each time it updates the panel, so I expect no visible effect, but the comment has to state the exception. The comment on m_jobInfos also has to name the table, since the handler no longer builds the array.

Because arrays now outlive a single fill, the row controller must treat the one it receives as read-only. It probably only reads the flags, but that still has to be checked. A test should compare the array passed for every permission with a direct Contains over the jobs, including a permission granted by nobody. It should also refresh a second time with a grant withdrawn and with a different job count, and confirm that two fills of the same index receive the same array instance.

@@ -116,14 +116,20 @@
         private string m_curEditUserId;
         private GuildMemberJobCtrlUITask.TabType m_curTab;
         /// <summary>
-        /// Order of this list decides column order: entry i of the bool array built in
-        /// OnJurContentItemFill belongs to m_jobInfos[i].
+        /// Order of this list decides column order: entry i of every bool array in
+        /// m_jurGrantRows belongs to m_jobInfos[i].
         /// </summary>
         private List<GuildMemberJobCtrlUITask.JobInfo> m_jobInfos;
         /// <summary>
         /// Built lazily on the first jurisdiction refresh and then kept for later refreshes.
         /// </summary>
         private List<ConfigDataGuildPermissionInfo> m_permissionInfoList;
+        /// <summary>
+        /// Maps a permission config ID to one bool per job, true when that job grants it. Rebuilt by
+        /// BuildJurGrantRows on each jurisdiction refresh; rows share the arrays and must not write
+        /// to them.
+        /// </summary>
+        private Dictionary<int, bool[]> m_jurGrantRows = new Dictionary<int, bool[]>();
         private List<GuildMemberInfo> m_members;
         private Dictionary<string, UnityEngine.Object> m_resData;
         /// <summary>
@@ -291,8 +297,9 @@
 
         /// <summary>
         /// The lists and dictionary are stored as references, not copied. Changes the caller makes
-        /// later are seen by later fills. Header state is refreshed before the active tab's rows
-        /// are refilled, and the tab buttons are updated last.
+        /// later are seen by later fills, except for the permissions each job grants: those are
+        /// read again only on the next jurisdiction refresh. Header state is refreshed before the
+        /// active tab's rows are refilled, and the tab buttons are updated last.
         /// </summary>
         public void UpdateView(List<GuildMemberInfo> members, List<GuildMemberJobCtrlUITask.JobInfo> jobInfos, GuildMemberJobCtrlUITask.TabType tab
             , string curEditUseId, ConfigData.GuildJobType mainSortType, LogicBlockGuildClient.MemberTitleArrowState mainJobArrow
@@ -397,6 +404,8 @@
                     m_permissionInfoList.Add(list[i]);
                 }
             }
+            // Must run before the refill below, because OnJurContentItemFill only looks grants up.
+            BuildJurGrantRows();
             m_jurNameSr.totalCount = m_permissionInfoList.Count;
             m_jurNameSr.RefillCells(0);
             m_jurContentSr.totalCount = m_permissionInfoList.Count;
@@ -465,6 +474,39 @@
             }
             m_memberTabState.SetToUIStateExtra(memberBtnState);
             m_jurTabState.SetToUIStateExtra(jurBtnState);
+        }
+
+        /// <summary>
+        /// Fills m_jurGrantRows with a single pass over each job's permission list. Arrays whose
+        /// length still matches the job count are cleared and reused.
+        /// </summary>
+        private void BuildJurGrantRows()
+        {
+            int jobCount = m_jobInfos.Count;
+            foreach (var cfgInfo in m_permissionInfoList)
+            {
+                bool[] row;
+                if (m_jurGrantRows.TryGetValue(cfgInfo.ID, out row) && row.Length == jobCount)
+                {
+                    Array.Clear(row, 0, jobCount);
+                }
+                else
+                {
+                    m_jurGrantRows[cfgInfo.ID] = new bool[jobCount];
+                }
+            }
+            for (int i = 0; i < jobCount; i++)
+            {
+                foreach (var permission in m_jobInfos[i].cfgInfo.PermissionList)
+                {
+                    // A permission without a config entry has no row to mark.
+                    bool[] row;
+                    if (m_jurGrantRows.TryGetValue((int)permission, out row))
+                    {
+                        row[i] = true;
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -516,10 +558,9 @@
         }
 
         /// <summary>
-        /// One bool per job, in m_jobInfos order, true when that job's permission list contains
-        /// this permission; the permission config ID is cast to GuildPermission for the test. For
-        /// example, with three jobs where only the first grants it, the result is {true, false,
-        /// false}.
+        /// Passes the prepared array of this permission: one bool per job, in m_jobInfos order. For
+        /// example, with three jobs where only the first grants it, the row gets {true, false,
+        /// false}. Runs while scrolling, so it neither allocates nor searches permission lists.
         /// </summary>
         private void OnJurContentItemFill(UIControllerBase ctrl)
         {
@@ -528,13 +569,7 @@
             {
                 int index = itemCtrl.GetItemIndex();
                 ConfigDataGuildPermissionInfo cfgInfo = m_permissionInfoList[index];
-                bool[] isCanUse = new bool[m_jobInfos.Count];
-                int tag = 0;
-                foreach (var jobInfo in m_jobInfos)
-                {
-                    isCanUse[tag++] = jobInfo.cfgInfo.PermissionList.Contains((GuildPermission)cfgInfo.ID);
-                }
-                itemCtrl.UpdateView(cfgInfo, isCanUse);
+                itemCtrl.UpdateView(cfgInfo, m_jurGrantRows[cfgInfo.ID]);
             }
         }
 
